When something goes wrong while the print tests prepare or measure a part, the tests often hide the cause. An error raised inside PrintFactory arrives wrapped in a reflection exception, and a renamed factory method shows up as a null reference. A missing question part shifts its neighbours silently, and a part that never reports its end hangs the run. The narrow-line check even passes when the text printer throws. Each of these should fail the test with a German message or the real exception, so the reader knows where to look. All existing checks must stay.

These helpers sit between the assertions and the printing code, so when printing breaks, what the reader sees depends on them. At present they pass on very little. The tests already have a good example in the processing-time check, whose message includes the measured value. I want the helpers and the narrow-line check to be just as clear, without changing what a healthy run measures.

Teile looks up CreateFragenList by name and invokes it in a single chained expression. If the method is renamed or made public, GetMethod with NonPublic and Static returns null, and the chain ends in a NullReferenceException that names nothing. If the method itself throws, say an InvalidCastException on a question row, Invoke raises a TargetInvocationException and the actual fault is only its inner exception. I separate the lookup from the call, assert that the method was found with a message naming it, and rethrow the inner exception.

For the rethrow I use ExceptionDispatchInfo, not a plain throw of InnerException, because a plain throw would restart the stack trace in the helper and lose the line in PrintFactory that matters. That needs one more import. Making the factory method accessible to the tests would avoid reflection altogether, but it would change production code for the sake of a test message, so I leave it. The assignments to kopf and the return value still follow the call and read the same argument slots.

Hoehe adds up heights for as long as the part says there is more. A part that keeps setting mehr to true never leaves that loop, and the run hangs without saying which part or selection is responsible. I count the steps and fail once a thousand have been taken, giving the part's type, the selection and the height so far. A part that finishes after three steps gives the same sum as before, since the counter only watches. The sample parts probably need far fewer than a thousand steps, but that should be confirmed by running the tests. A hang inside a single call of GetHeightOfActualPartAndMoveForward is not caught by this.

Frage turns a question number into a position and takes the part at that position. Suppose the part for 101 is missing and five remain. Asking for 203 gives position 5 and an ArgumentOutOfRangeException about an index. Asking for 103 is worse: position 2 now holds the part for 201, and the test compares the wrong question without noticing. With the count checked first, both requests fail with a message that lists the six numbers and says five were found. An unknown number such as 104, which now becomes position -1, fails on its own check.

I require at least six parts there, not exactly six. The present lookup tolerates additional parts of that type, and another part type may derive from PrintPartFrage, which I would have to check before demanding equality. The weaker condition still catches the shifted case when nothing else fills the gap, and it rejects no list from which all six positions can be read today.

The narrow-line check has the most serious gap. It only asserts that the task for "ab" at width 1 finishes before the five-second delay. Task.WhenAny returns a faulted task just as it returns a successful one, so if DrawFormattedString throws at once, Assert.Same is satisfied and the test passes. I keep the identity check, now with a message about the timeout, and then await the task itself, which raises its exception. When the task succeeds, the await returns immediately and changes nothing.

I do not assert a particular height for "ab", because the present check only requires that the text ends, and a stricter number belongs to a separate decision. What should be pinned down is that each failure path leads to its own message: a wrong method name, a throwing factory, a dropped question, an endless part and a throwing printer. Each can be provoked briefly by hand, and since the helpers return the same values for healthy parts, the existing comparisons should hold unchanged.

@@ -6,6 +6,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dortetia.Common.Fragen;
 using Dortetia.Common.Helper;
@@ -65,7 +66,18 @@
         static List<PrintPart> Teile(FragenKatalog katalog, out PrintPart kopf)
         {
             var argumente = new object[] { katalog, null, null };
-            typeof(PrintFactory).GetMethod("CreateFragenList", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, argumente);
+            var methode = typeof(PrintFactory).GetMethod("CreateFragenList", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(methode != null,
+                "PrintFactory hat keine nicht öffentliche statische Methode CreateFragenList");
+            try
+            {
+                methode.Invoke(null, argumente);
+            }
+            catch (TargetInvocationException fehler)
+            {
+                // Fail with the exception of PrintFactory and its stack trace, not with the wrapper.
+                ExceptionDispatchInfo.Capture(fehler.InnerException).Throw();
+            }
             kopf = (PrintPart)argumente[2];
             return (List<PrintPart>)argumente[1];
         }
@@ -102,10 +114,18 @@
                 var kontext = new FLPrintContext { Selection = auswahl, AntwortHeightRows = 1 };
                 kontext.SetDataForNewPage(new PrintPageEventArgs(g, new Rectangle(40, 40, 747, 1089), new Rectangle(0, 0, 827, 1169), null));
                 teil.Reset(kontext);
+                const int maxSchritte = 1000;
+                int schritte = 0;
                 float hoehe = 0;
                 bool mehr;
                 do
+                {
+                    // A part that never reports its end would hang the whole test run.
+                    Assert.True(schritte++ < maxSchritte,
+                        teil.GetType().Name + " endet bei Auswahl " + auswahl + " nicht nach "
+                        + maxSchritte + " Schritten, Höhe bisher: " + hoehe);
                     hoehe += teil.GetHeightOfActualPartAndMoveForward(kontext, out mehr);
+                }
                 while (mehr);
                 return hoehe;
             }
@@ -113,7 +133,14 @@
 
         static PrintPartFrage Frage(List<PrintPart> teile, int nr)
         {
-            return teile.OfType<PrintPartFrage>().ElementAt(new[] { 101, 102, 103, 201, 202, 203 }.ToList().IndexOf(nr));
+            var nummern = new[] { 101, 102, 103, 201, 202, 203 };
+            Assert.Contains(nr, nummern);
+            var fragen = teile.OfType<PrintPartFrage>().ToList();
+            // The parts are found by position: a missing one would shift all that follow.
+            Assert.True(fragen.Count >= nummern.Length,
+                "Zu wenige PrintPartFrage für die Fragen " + string.Join(", ", nummern)
+                + ", gefunden: " + fragen.Count);
+            return fragen[Array.IndexOf(nummern, nr)];
         }
 
         [Fact]
@@ -201,7 +228,11 @@
                 Assert.True(hoehe("aaaaa<b>a</b>", breite) > 1.5 * zeile);
                 // A line narrower than one character still takes one, so the text ends.
                 var schmal = Task.Run(() => hoehe("ab", 1));
-                Assert.Same(schmal, await Task.WhenAny(schmal, Task.Delay(5000)));
+                var zuerst = await Task.WhenAny(schmal, Task.Delay(5000));
+                Assert.True(ReferenceEquals(schmal, zuerst),
+                    "Der Text \"ab\" endet bei Breite 1 nicht innerhalb von 5 Sekunden");
+                // WhenAny also returns a failed task; only awaiting it throws its exception.
+                await schmal;
             }
         }
     }
